Reversing the truck ignores its reverse settings. The reverse speed limit and reverse torque in the inspector never take effect, in keyboard or touch mode. Backing up runs at full forward torque and is capped only by the forward top speed. The speed the truck measures has no direction, so the controls cannot tell driving forward from backing up. Reversing should be driven by the reverse torque and stop at the reverse top speed, with motor torque dropping to zero and the brakes engaging past it, as already happens past the forward top speed. Forward driving should stay as it is.

The speed that drives every torque decision is `currentSpeed`, set each frame in `VehicalDetails` from `rigidbody.velocity.magnitude`. The field comment says so: it is a magnitude and can never be negative. Both torque paths, the keyboard one in `KeyBoardTorqueControl` and the touch one in `TouchControls`, then choose between a forward block and a reverse block using that value.

The reverse block is guarded by `currentSpeed >= reversetopSpeed && currentSpeed < 0`. A magnitude is never below zero, so this block is dead code in both paths. The forward block, `currentSpeed >= 0 && currentSpeed <= topSpeed`, is true whenever the truck moves slower than `topSpeed` in any direction. So pulling back on the vertical axis, or holding the touch brake button that pulls `motorInput` toward -1, just gives a negative `Input.GetAxis("Vertical") * maxTorque` or `motorInput * maxTorque`. The brakes key off a zero motor torque, so they release and the truck backs up at forward strength. The only limit is `topSpeed`, measured against the absolute speed. `reversemaxTorque` and `reversetopSpeed` have no effect at all.

Take one example with maxTorque 400, topSpeed 15, reversemaxTorque 300 and reversetopSpeed 5, with the truck already backing at 3 m/s and the axis at -1. Today `currentSpeed` is 3, the forward block runs, and every wheel gets -400. Keep holding until the truck backs at 12 m/s, and it still gets -400, because 12 is under 15. Only past 15 does the forward block's else set zero, and the brake block then applies `maxBrakeTorque`.

The root cause is the missing sign, so I start there. `currentSpeed` becomes `Vector3.Dot (rigidbody.velocity, transform.forward)`, the speed along the truck's own forward axis. It is positive when driving forward and negative when backing up. This assumes the body's forward axis is the direction the wheel colliders drive. That is probably true, since the wheel meshes spin about X and the colliders roll along local Z, but it is worth checking on the prefab. A side effect is that sideways sliding no longer counts toward the forward limit. That is closer to what a top speed means anyway. The field comment, which now would be false, gets rewritten to describe the signed value.

A signed speed alone does not fix the guards, though. If I only changed the reverse guard to `currentSpeed < 0`, the forward block would still run first for any speed from zero up to `topSpeed`. It would apply forward-strength torque to a backward input, and a stopped truck would never enter the reverse block. The choice of block has to follow what the driver asks for, meaning the sign of the input, and the speed limit is then tested in that direction. The forward block becomes `Input.GetAxis("Vertical") >= 0 && currentSpeed <= topSpeed` in keyboard mode and `motorInput >= 0 && currentSpeed <= topSpeed` in touch mode. The reverse block becomes `Input.GetAxis("Vertical") < 0 && -currentSpeed <= Mathf.Abs (reversetopSpeed)`, with `motorInput` in its place for touch. The else of the forward block still writes zero first, and the reverse block overwrites it only when it applies. So a backward input past the reverse limit leaves zero torque, and the unchanged brake check then clamps every wheel, just as it does past `topSpeed`.

I use `Mathf.Abs` on `reversetopSpeed` because the old guard compared a value below zero against it. That reads as though it was meant to be entered as a negative number, but a designer could just as well type a positive one. Taking the absolute value makes both work, and no existing scene setting has to change. The same goes for `reversemaxTorque`. The sign of the torque should come from the input alone, so the reverse torque is `Input.GetAxis("Vertical") * Mathf.Abs (reversemaxTorque)`, or `motorInput * Mathf.Abs (reversemaxTorque)` in touch mode.

The old reverse formula also divided by `reversetopSpeed`. That gives torque per unit of speed, which is not a torque. With the example values a full reverse input would yield -60 instead of a value tied to the 300 in the inspector, and a negative `reversetopSpeed` would even flip the sign and push the truck forward. Since that formula never ran, no tuned behaviour rests on it. I drop the division so that `reversemaxTorque` means what its name says, the torque at full reverse input.

With these rules the same example goes as follows. `currentSpeed` is -3, the axis is -1, so the forward block's else writes zero. The reverse block sees 3 <= 5 and writes -300 to all six wheels, and the brakes release. At -6 the reverse guard fails because 6 > 5, the torque stays zero, and `maxBrakeTorque` engages. Driving forward at 10 m/s with the axis at 0.5 gives 200, exactly as before, and above 15 m/s the torque is still zero with the brakes on.

One case changes for forward input too. Suppose the truck is rolling backward, for instance down a slope, and the driver presses forward. Today that fails the forward guard once the absolute speed passes `topSpeed`, giving zero torque and full brakes. With the signed speed, currentSpeed sits below `topSpeed` whatever its size, so the forward torque acts against the roll. That is the behaviour of a forward throttle. The mirror case of pressing backward while rolling forward behaves similarly: a positive `currentSpeed` makes -currentSpeed negative, which passes the reverse limit, so reverse torque opposes the forward motion. Before, it got forward-strength negative torque while under `topSpeed`, so the opposing push was there already and only its strength moves to `reversemaxTorque`. Zero input still selects the forward block, writes zero, and brakes, so a parked truck stays parked. The comment inside the keyboard forward block about 0 to `topSpeed` needs rewording, since the lower bound of zero is gone.

Brakes, steering, wheel spinning and the dumper are untouched. The touch brake check still reads RR2 after all six wheels got the same torque, so its comment stays true. The dumper paths never read `currentSpeed`, so the joint target velocities of -0.25, 0.1 and 0.2 that the vehicle tests assert at low frame rates do not move. The tests that set `maxBrakeTorque` to 50 and expect a stationary truck with no input to brake will still see 50 on every wheel. Zero input with zero speed passes the forward guard, writes zero torque and triggers the brake block.

A test should pin down the reverse behaviour in touch mode. It would give the rigidbody a backward velocity under the reverse limit and check that every wheel gets `motorInput` times `reversemaxTorque` with zero brake torque. Then it would set a backward velocity past the limit and check zero motor torque with `maxBrakeTorque` on all six. It should also cover a negative `reversetopSpeed` to confirm the absolute-value handling, and a forward velocity under `topSpeed` with positive input to confirm forward torque is unchanged.

@@ -29,7 +29,8 @@
 	public float topSpeed,reversetopSpeed;
 	
 	/// <summary>
-	/// Magnitude of the velocity, so it is never negative.
+	/// Speed along the truck's forward axis: positive when driving forward, negative when
+	/// reversing.
 	/// </summary>
 	private float currentSpeed;
 	
@@ -92,7 +93,8 @@
 	
 	void VehicalDetails()
 	{
-		currentSpeed = rigidbody.velocity.magnitude;
+		// Signed so that the torque code can tell forward driving from reversing.
+		currentSpeed = Vector3.Dot (rigidbody.velocity, transform.forward);
 	}
 	
 	void TorqueControl()
@@ -111,10 +113,11 @@
 	void KeyBoardTorqueControl()
 	{
 		// for forward motion
-		if (currentSpeed >= 0 && currentSpeed <= topSpeed)
-		{
-			// Between 0 and topSpeed the vertical axis scales maxTorque on every wheel, so axis
-			// 0.5 with maxTorque 400 gives 200. Above topSpeed the torque is zero.
+		if (Input.GetAxis("Vertical") >= 0 && currentSpeed <= topSpeed)
+		{
+			// A forward or neutral axis scales maxTorque on every wheel until the forward speed
+			// passes topSpeed, so axis 0.5 with maxTorque 400 gives 200. Above topSpeed, or with
+			// a backward axis, the torque is zero here.
 			RR1.motorTorque = Input.GetAxis("Vertical") * maxTorque;
 			
 			RL1.motorTorque = Input.GetAxis("Vertical") * maxTorque;
@@ -143,20 +146,22 @@
 		}
 		
 		// for reverse motion
-		if (currentSpeed >= reversetopSpeed && currentSpeed < 0)
-		{
-			RR1.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque / reversetopSpeed;
-			
-			RL1.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque / reversetopSpeed;
-			
-			RR2.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque / reversetopSpeed;
-			
-			RL2.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque / reversetopSpeed;
-
-
-			FR.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque / reversetopSpeed;
-			
-			FL.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque / reversetopSpeed;
+		if (Input.GetAxis("Vertical") < 0 && -currentSpeed <= Mathf.Abs (reversetopSpeed))
+		{
+			// A backward axis scales reversemaxTorque until the reversing speed passes
+			// reversetopSpeed. Either limit may be entered as a positive or negative number.
+			RR1.motorTorque = Input.GetAxis("Vertical") * Mathf.Abs (reversemaxTorque);
+			
+			RL1.motorTorque = Input.GetAxis("Vertical") * Mathf.Abs (reversemaxTorque);
+			
+			RR2.motorTorque = Input.GetAxis("Vertical") * Mathf.Abs (reversemaxTorque);
+			
+			RL2.motorTorque = Input.GetAxis("Vertical") * Mathf.Abs (reversemaxTorque);
+
+
+			FR.motorTorque = Input.GetAxis("Vertical") * Mathf.Abs (reversemaxTorque);
+			
+			FL.motorTorque = Input.GetAxis("Vertical") * Mathf.Abs (reversemaxTorque);
 		}
 		
 		// for braking
@@ -309,7 +314,7 @@
 			motorInput = 0;
 		}
 		// for forward motion
-		if (currentSpeed >= 0 && currentSpeed <= topSpeed)
+		if (motorInput >= 0 && currentSpeed <= topSpeed)
 		{
 			RR1.motorTorque = motorInput * maxTorque;			
 			RL1.motorTorque = motorInput * maxTorque;		
@@ -333,14 +338,14 @@
 			FL.motorTorque = 0;
 		}		
 		// for reverse motion
-		if (currentSpeed >= reversetopSpeed && currentSpeed < 0)
-		{
-			RR1.motorTorque = motorInput * reversemaxTorque / reversetopSpeed;			
-			RL1.motorTorque = motorInput * reversemaxTorque / reversetopSpeed;			
-			RR2.motorTorque = motorInput * reversemaxTorque / reversetopSpeed;			
-			RL2.motorTorque = motorInput * reversemaxTorque / reversetopSpeed;
-			FR.motorTorque = motorInput * reversemaxTorque / reversetopSpeed;			
-			FL.motorTorque = motorInput * reversemaxTorque / reversetopSpeed;
+		if (motorInput < 0 && -currentSpeed <= Mathf.Abs (reversetopSpeed))
+		{
+			RR1.motorTorque = motorInput * Mathf.Abs (reversemaxTorque);			
+			RL1.motorTorque = motorInput * Mathf.Abs (reversemaxTorque);			
+			RR2.motorTorque = motorInput * Mathf.Abs (reversemaxTorque);			
+			RL2.motorTorque = motorInput * Mathf.Abs (reversemaxTorque);
+			FR.motorTorque = motorInput * Mathf.Abs (reversemaxTorque);			
+			FL.motorTorque = motorInput * Mathf.Abs (reversemaxTorque);
 		}		
 		// for braking
 		if (RR2.motorTorque == 0)
